CanvassInfoManager only forwards calls, yet its declarations carry more than that job needs. The factory sits in a field of its own that serves just to build the service, so the class loads correctly only while two fields stay in the right order. Model, IDAL and Factory are imported and then spelled out again on most types, one import serves nothing, and the forwarders use two brace layouts. Simplify the declarations so that no field order matters and each signature reads plainly and alike. Public names, parameters, return types and results must stay as they are.

The class holds one service in a static readonly field, and its public static methods hand their arguments to that service. For such a thin layer, the declarations should be almost all signature. Here they are not. There is an extra field with a warning attached, the same namespace prefixes recur on nearly every type, and the opening brace sits in one of two places depending on the method.

The field pair is the part that matters most. The factory is assigned from CommonFactory.CreateFactory(), and canvassInfoService is then assigned from factory.CreateCanvassInfoService(). C# runs static field initializers in textual order, so the second works only because the first stands above it. The comment between them says so outright: swap the two and the type fails to load. A warning like that is honest, but it guards a hazard the code creates for itself, because the factory is wanted only for that single call.

I can see two ways to remove the dependency. A static constructor could do both assignments in order, but then the ordering just moves into a method body, and an explicit static constructor also changes when the runtime may initialize the type. Chaining the two calls in one initializer is simpler: CommonFactory.CreateFactory().CreateCanvassInfoService(). The order is then fixed by the expression itself, and the type keeps plain field initializers, so its initialization semantics do not shift. I take the chain.

Concretely, suppose someone sorts the fields by name today, so that canvassInfoService comes before factory. At that point factory still holds null, the call on it throws a NullReferenceException, and the first caller gets a TypeInitializationException. With one field there is no second declaration to put in the wrong place, and the same tidy-minded reordering has nothing to break. In the correct order both forms do the same work: one factory is created, it is asked once for a service, and that service is kept. If CreateFactory or CreateCanvassInfoService throws, the failure still surfaces as a type initialization error, as it does now.

The old comment on the service field becomes false once the factory field is gone, so it has to go as well. I replace it with one sentence saying why the factory is not kept, because otherwise the next reader may be tempted to bring the field back. The factory object itself is no longer held by this class. Whether the service holds on to it is the service's own affair, and nothing here needs it afterwards.

Then the qualifiers. The file imports Model, IDAL and Factory, yet ten public signatures still write Model.CanvassInfo, Model.CanvassInfoFields or Model.SortOrderEnum, and the fields write IDAL.ICanvassInfoService and Factory.IFactory. The sorted-and-ordered query is the clearest case, with the prefix on its return type and on both parameters. The opposite cure would be to keep the prefixes and drop the imports, but the Factory import is needed for the bare CommonFactory, and the longer spelling is exactly what makes these lines hard to scan. So I keep the imports and use the short names.

The risk in short names is a clash: a type called CanvassInfo in BLL itself would win over the imported one, and one in another imported namespace would make the name ambiguous. I think neither is probable, since the names are specific to this entity. An ambiguity stops the build at once. A BLL type of the same name would most likely fail too, because the service's return value would not convert to it. A full build of the solution is the check that settles this. Since the names resolve to the same types, the compiled signatures are identical and callers need no change.

The System.Collections import goes for the same reason. The query methods return the generic IList, which comes from System.Collections.Generic, and that import stays. Dropping the non-generic one also leaves one namespace fewer in which a short name could collide.

Last, the layout. Five of the list queries put the opening brace on its own line, while GetCanvassInfoBySorted and the add, update and by-id methods I touch keep it on the signature line. I am already rewriting all of those signatures, so I settle on the second form. I leave the bodies alone. GetCanvassInfoByPages(2, 20, out count) passes 2, 20 and count straight to the service today, and it does precisely that afterwards, with count still set by the service. No argument moves, which matters most in the ten-value add, where several neighbours share a type and a slip would compile.

For testing, the build covers most of this, because the names are resolved at compile time. At run time, I want one check that a first call to any member, GetCanvassInfos for example, loads the type and reaches the service, since that exercises the only initializer that changes. A second check on paging, comparing the returned list and count with what the service gives directly, would confirm that the out parameter still passes through. Tests that compare brace placement or private fields would add nothing.

@@ -5,7 +5,6 @@
 	 * and is then shared by all callers. No validation or translation happens here, so any rule
 	 * about the ten fields, the mo_Admin and transact values or paging belongs to the service.
 	 */
-	using System.Collections;
 	using System.Collections.Generic;
 	using Model;
 	using IDAL;
@@ -15,23 +14,20 @@
 	public class CanvassInfoManager
 	{
 		#region 业务逻辑 
-		private static readonly Factory.IFactory factory = CommonFactory.CreateFactory();
 		/// <summary>
-		/// Depends on factory above being assigned first. C# runs static field initializers in
-		/// declaration order, so swapping these two lines would leave factory null here and make
-		/// the type fail to load.
+		/// The factory serves only to build this service, so it is not kept in a field of its own.
 		/// </summary>
-		private static readonly IDAL.ICanvassInfoService canvassInfoService = factory.CreateCanvassInfoService();
+		private static readonly ICanvassInfoService canvassInfoService = CommonFactory.CreateFactory().CreateCanvassInfoService();
 
-		public static Model.CanvassInfo AddCanvassInfo(Model.CanvassInfo canvassInfo){
+		public static CanvassInfo AddCanvassInfo(CanvassInfo canvassInfo){
 			return canvassInfoService.AddCanvassInfo(canvassInfo);
 		}
 
-		public static Model.CanvassInfo AddCanvassInfo(int clientCountNow,string clientTypeNow,string clientQuality,int hasPlace,string serviceModel,int clientCountHope,string clientTypeHope,string promises,int mo_Admin,int transact){
+		public static CanvassInfo AddCanvassInfo(int clientCountNow,string clientTypeNow,string clientQuality,int hasPlace,string serviceModel,int clientCountHope,string clientTypeHope,string promises,int mo_Admin,int transact){
 			return canvassInfoService.AddCanvassInfo(clientCountNow,clientTypeNow,clientQuality,hasPlace,serviceModel,clientCountHope,clientTypeHope,promises,mo_Admin,transact);
 		}
 
-		public static int UpdateCanvassInfo(Model.CanvassInfo canvassInfo){
+		public static int UpdateCanvassInfo(CanvassInfo canvassInfo){
 			return canvassInfoService.UpdateCanvassInfo(canvassInfo);
 		}
 
@@ -54,36 +50,31 @@
 		public static int DeleteCanvassInfoByTransactInfo(int transact){
 			return canvassInfoService.DeleteCanvassInfoByTransactInfo(transact);
 		}
-		public static Model.CanvassInfo GetCanvassInfoById(int id){
+		public static CanvassInfo GetCanvassInfoById(int id){
 			return canvassInfoService.GetCanvassInfoById(id);
 		}
 
-		public static IList<Model.CanvassInfo> GetCanvassInfoByMo_AdminInfo(int mo_Admin)
-		{
+		public static IList<CanvassInfo> GetCanvassInfoByMo_AdminInfo(int mo_Admin){
 			return canvassInfoService.GetCanvassInfoByMo_AdminInfo(mo_Admin);
 		}
 
-		public static IList<Model.CanvassInfo> GetCanvassInfoByTransactInfo(int transact)
-		{
+		public static IList<CanvassInfo> GetCanvassInfoByTransactInfo(int transact){
 			return canvassInfoService.GetCanvassInfoByTransactInfo(transact);
 		}
 
-		public static IList<Model.CanvassInfo> GetCanvassInfos()
-		{
+		public static IList<CanvassInfo> GetCanvassInfos(){
 			return canvassInfoService.GetCanvassInfos();
 		}
 		
-		public static IList<Model.CanvassInfo> GetCanvassInfoByPages(int pageIndex, int pageSize, out int count)
-		{
+		public static IList<CanvassInfo> GetCanvassInfoByPages(int pageIndex, int pageSize, out int count){
 			return canvassInfoService.GetCanvassInfoByPages(pageIndex,pageSize,out count);
 		}
 		
-		public static IList<Model.CanvassInfo> GetCanvassInfoBySorted(Model.CanvassInfoFields canvassInfoFields) {
+		public static IList<CanvassInfo> GetCanvassInfoBySorted(CanvassInfoFields canvassInfoFields){
 			return canvassInfoService.GetCanvassInfoBySorted(canvassInfoFields);	
 		}
 		
-		public static IList<Model.CanvassInfo> GetCanvassInfoBySortedAndOrder(Model.CanvassInfoFields canvassInfoFields , Model.SortOrderEnum sortOrderEnum)
-		{
+		public static IList<CanvassInfo> GetCanvassInfoBySortedAndOrder(CanvassInfoFields canvassInfoFields , SortOrderEnum sortOrderEnum){
 			return canvassInfoService.GetCanvassInfoBySortedAndOrder(canvassInfoFields , sortOrderEnum);
 		}
 		#endregion
